Every chart indicator keeps doing work on each readiness change of the chart data source for as long as it lives, although its main-thread counterpart is created only once. Charts with many indicators pay for that on the UI thread each time readiness changes. Setting up an indicator also repeats thread checks for every metadata line and copies a series collection that never changes. Make readiness changes free for indicators whose creation has already started, cheap for those still waiting, and trim the repeated setup work. Creation must still happen at most once, and callers must see the same series and settings.

The constructor of UIThreadIndicatorInstance attaches TryToCreateMainThreadIndicatorInstanceInUIThread to IsReadyChanged unconditionally, and the only place that detaches it is Dispose. The method does its useful work once: it sets _creationScheduled and never resets it. From then on every readiness change still calls into the instance, only for the first condition to send it back out. That is the main waste, and it grows with the number of live indicators multiplied by the number of readiness changes.

The early return is also not as cheap as it looks, because the guard sits inside an async void method. Even when such a method returns on its first line, the runtime sets up the void method builder, and if a synchronization context is current it is told that an operation has started and completed. A UI thread normally has such a context. None of this is expensive by itself, but it is paid on the thread that draws the chart, for a call that has nothing to do.

The setup path has smaller repetitions of the same kind. The Settings getter asserts the UI thread on every read, and CreateIndicatorDataSeries reads it twice per metadata line, although the constructor has already made that assertion. The creation method then calls ToArray on DataSeries, whose value is itself the result of ToArray in CreateDataSeries and is assigned nowhere else. The copy protects against a change that cannot happen through this class.

For the event, I want the subscription to live exactly as long as it is useful. If the data source is ready when the constructor reaches the end, creation starts at once and no handler is attached. If it is not ready, the handler is attached, and the first change that finds the source ready detaches it before creation begins. This gives a simple invariant: until disposal, a constructed instance is attached precisely while _creationScheduled is false.

I split the method in two rather than just adding a detach to it. The handler becomes an ordinary void method that holds the guard, and a separate async void method holds the creation. That way a change that leaves the source unready costs a flag test and a readiness test and never enters an async method. Keeping one async method and only detaching would fix the situation after creation but leave the waiting phase as it is.

The boundary between the two methods matters for exceptions. Today a failure in GetAlgoType or in the parameter copy happens inside the async void method, so it is not thrown out of the constructor or into the code raising the event. I therefore keep all those reads in the async part and move only the guard out. Turning the creation into a task that the constructor inspects would change how failures surface, and nothing here calls for that.

Dropping the early subscription raises the question of a missed change between the readiness test and the attach. Both now stand next to each other at the end of the constructor, which asserts the UI thread, with nothing in between that could raise the event on that thread. The event is probably raised on the UI thread as well, given that it belongs to UIThreadChartDataSource. A raise from another thread would not work today either, since the creation method reads DataSeries, whose getter asserts the UI thread.

Attaching later has a small benefit of its own. At present the handler is live while the line styles and series are still being created, so a change raised from within that work would find _dataSeries unset. With the attach placed after the series are assigned, the handler can only run on an instance that has everything creation needs.

I keep _creationScheduled even though detaching seems to make it redundant. A multicast delegate that is already being invoked keeps its own invocation list, so a detached handler can still be called by it. If an earlier subscriber triggers a nested change while an outer one is in progress, this instance can be called by the nested raise, start creation, detach, and then be called again by the outer one. The flag is set before the first await, so the second call returns. Dispose can use the same flag to skip a detach that has already happened.

For the series, I make _dataSeries a readonly array assigned once in the constructor, and let CreateDataSeries return that array. The private setter on DataSeries then has no purpose and goes, while the public getter keeps its type and its thread assertion. The array can be handed to the main-thread dispatch directly. The one thing to check is that the synchronization service does not write into the array it receives, since it would now share it with DataSeries; that would be surprising for something that links two sets of series, but it is worth a look. The parameter values stay copied, because the main-thread instance is meant to get a snapshot of them.

Take an indicator with three metadata lines. Today CreateDataSeries reads Settings once for the lines and twice for each series, seven asserting reads, and the DataSeries setter adds an eighth assertion. With the metadata and instance id read once from _settings, that method makes none and relies on the one at the top of the constructor. In the creation method, one DataSeries read and four Settings reads mean five assertions and a three-element copy today; afterwards there is a single explicit assertion and no copy. Keeping that one matters, so that a call from the wrong thread is still caught.

Now take a chart with ten such indicators, all created, whose readiness then changes twenty times. Under the present lines that is two hundred entries into an async method that all return immediately. Under the new lines it is zero calls, because none of the ten is attached any more. For one indicator built while the source is unready, a change that still reports unready goes through the plain guard, and the first change that reports ready both detaches and starts creation.

Nothing changes for the code that builds these objects. I know that the indicator instance factory calls this constructor directly and that the type is in the compile-time registrations, so the constructor signature and the type name stay as they are. The series keep the metadata order, and the objects returned by DataSeries are the same on every read. The comments on the flag, the subscription and the file header describe the old arrangement and need to follow the new one.

A test should use a data source double that counts its IsReadyChanged subscribers. With a ready source, construction should leave zero subscribers and dispatch creation once. With an unready source there should be one subscriber, still one after a change that reports unready, and none after a change that reports ready, with exactly one creation dispatched. A nested raise should also produce a single creation. Disposing an instance that is still waiting should leave no subscriber behind, and the series passed to the synchronization factory should be the ones DataSeries returns, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Represents one chart indicator on the UI thread and builds its main-thread counterpart once the
  * chart data source is ready. The constructor creates the line styles and one UI-thread data
- * series per metadata line, then tries to create the counterpart. Each IsReadyChanged event tries
- * again until the creation has been scheduled once. The counterpart and a data series
+ * series per metadata line, then creates the counterpart at once if the data source is ready.
+ * Otherwise it listens to IsReadyChanged until a change finds the data source ready, and detaches
+ * itself before the creation starts. The counterpart and a data series
  * synchronization service that links its series to the UI-thread series are built on the main
  * thread through the dispatcher. After the await, parameter value and line style synchronization
  * services are created and the ready value is published. Dispose tears down the UI-side services
@@ -53,13 +54,17 @@
         private readonly UIThreadReadyValue<IMainThreadIndicatorInstance> _mainThreadIndicatorInstanceReadyValue = new UIThreadReadyValue<IMainThreadIndicatorInstance>();
         private readonly ParameterValues _uiThreadParameterValues = new ParameterValues();
         /// <summary>
-        /// Ensures the main-thread instance is created at most once even if IsReadyChanged fires
-        /// many times; it is set before the first await, so an event that arrives during the
-        /// dispatch returns early, and it is never reset.
+        /// Set when creation starts, before the first await, and never reset. Until disposal, a
+        /// constructed instance is attached to IsReadyChanged exactly while this is false. It also
+        /// prevents a second creation when a raise already in progress calls the detached handler.
         /// </summary>
         private bool _creationScheduled;
 
-        private IEnumerable<IndicatorDataSeries> _dataSeries;
+        /// <summary>
+        /// Assigned once in the constructor and never modified afterwards, so the array can be
+        /// handed to the main thread without a copy.
+        /// </summary>
+        private readonly IndicatorDataSeries[] _dataSeries;
         private IIndicatorDataSeriesSynchronizationService _indicatorDataSeriesSynchronizationService;
         private readonly IUIThreadLineStyles _lines;
 
@@ -96,20 +101,24 @@
             _synchronizeIndicatorParameterValuesUIThreadServiceFactory = synchronizeIndicatorParameterValuesUIThreadServiceFactory;
             _synchronizeIndicatorLineStylesUIThreadServiceFactory = synchronizeIndicatorLineStylesUIThreadServiceFactory;
 
-            // Subscribing before the first attempt lets a data source that is not ready yet
-            // trigger creation later, when its readiness changes.
-            _chartContext.UIThreadChartDataSource.IsReadyChanged += TryToCreateMainThreadIndicatorInstanceInUIThread;
-
             // One UIThreadLine per configured line style, in the order of the settings.
             _lines = new UIThreadLineStyles(Settings.LineStyles.Select(uiThreadLineFactory.Create));
             _logger.Info($"Lines created for {nameof(UIThreadIndicatorInstance)} {Settings.Metadata.Name}: {_lines.Select(l => l.Type).JoinToString(", ")}");
 
-            // The data series must exist before the creation attempt, because the attempt copies
-            // DataSeries to pair it with the main-thread series.
-            CreateDataSeries();
-            // Starts creation right away when the data source is already ready; otherwise the
-            // IsReadyChanged handler does it later.
-            TryToCreateMainThreadIndicatorInstanceInUIThread();
+            // The data series must exist before creation starts, because creation pairs them with
+            // the main-thread series.
+            _dataSeries = CreateDataSeries();
+
+            // A data source that is already ready needs no subscription at all. Otherwise the
+            // handler stays attached only until the first change that finds the source ready.
+            if (_chartContext.UIThreadChartDataSource.IsReady)
+            {
+                CreateMainThreadIndicatorInstanceInUIThread();
+            }
+            else
+            {
+                _chartContext.UIThreadChartDataSource.IsReadyChanged += TryToCreateMainThreadIndicatorInstanceInUIThread;
+            }
         }
 
         public IUIThreadReadOnlyParameterValues ParameterValues => _uiThreadParameterValues;
@@ -134,52 +143,63 @@
                 ThreadAssert.IsUI();
                 return _dataSeries;
             }
-
-            private set
-            {
-                ThreadAssert.IsUI();
-                _dataSeries = value;
-            }
-        }
-
-        private void CreateDataSeries()
-        {
+        }
+
+        private IndicatorDataSeries[] CreateDataSeries()
+        {
+            // The constructor has already asserted the UI thread, so the settings are read once
+            // from the field instead of through the asserting property for every line.
+            var metadata = _settings.Metadata;
+            var instanceId = _settings.InstanceId;
+
             // One series per metadata line; ToArray fixes the set, so every read of DataSeries
             // returns the same objects, which the repository subscribes to and the Ichimoku clouds
             // look up by LineType.
-            DataSeries = Settings.Metadata.Lines.Select(CreateIndicatorDataSeries).ToArray();
-        }
-
-        private IndicatorDataSeries CreateIndicatorDataSeries(LineMetadata lineMetadata)
-        {
-            return _indicatorDataSeriesFactory.Create(lineMetadata, Settings.Metadata, Settings.InstanceId, ThreadKind.UI);
-        }
-
-        /// <summary>
-        /// Runs as async void from both the constructor and the IsReadyChanged event, so no caller
-        /// awaits it.
-        /// </summary>
-        private async void TryToCreateMainThreadIndicatorInstanceInUIThread()
+            return metadata.Lines
+                           .Select((LineMetadata lineMetadata) => _indicatorDataSeriesFactory.Create(lineMetadata, metadata, instanceId, ThreadKind.UI))
+                           .ToArray();
+        }
+
+        /// <summary>
+        /// Handles IsReadyChanged. It is deliberately not async, so a change that leaves the data
+        /// source unready costs only the guard and starts no async operation.
+        /// </summary>
+        private void TryToCreateMainThreadIndicatorInstanceInUIThread()
         {
             if (_creationScheduled || !_chartContext.UIThreadChartDataSource.IsReady)
             {
                 return;
             }
 
+            // Creation happens only once, so later readiness changes need not reach this instance.
+            _chartContext.UIThreadChartDataSource.IsReadyChanged -= TryToCreateMainThreadIndicatorInstanceInUIThread;
+
+            CreateMainThreadIndicatorInstanceInUIThread();
+        }
+
+        /// <summary>
+        /// Runs as async void from both the constructor and the IsReadyChanged handler, so no
+        /// caller awaits it.
+        /// </summary>
+        private async void CreateMainThreadIndicatorInstanceInUIThread()
+        {
             _creationScheduled = true;
 
-            // Everything the main thread needs is read here on the UI thread, because Settings and
-            // DataSeries assert the UI thread and cannot be used inside the dispatched lambda; the
-            // parameter values are copied so the main-thread instance gets a snapshot.
-            var uiThreadDataSeries = DataSeries.ToArray();
-            var algoType = _indicatorRegistry.GetAlgoType(Settings.Metadata);
-            var parameterValues = Settings.ParameterValues.CopyDictionary();
-            var instanceId = Settings.InstanceId;
+            // One assert covers all the reads below, which therefore use the fields directly.
+            ThreadAssert.IsUI();
+
+            // Everything the main thread needs is read here on the UI thread. The parameter values
+            // are copied so the main-thread instance gets a snapshot; the data series array never
+            // changes after construction and is passed on as it is.
+            var uiThreadDataSeries = _dataSeries;
+            var algoType = _indicatorRegistry.GetAlgoType(_settings.Metadata);
+            var parameterValues = _settings.ParameterValues.CopyDictionary();
+            var instanceId = _settings.InstanceId;
             var symbolName = _chartContext.SymbolName;
             // With the null-conditional chain, NotNull runs only when both sources exist; if
             // either source is null, dataManager is null.
             var dataManager = _chartContext.UIThreadChartDataSource?.MainThreadChartDataSource?.DataManager.NotNull();
-            var mainThreadIndicatorInstanceParameters = new MainThreadIndicatorInstanceParameters(instanceId, symbolName, dataManager, algoType, parameterValues, Settings.LineStyles);
+            var mainThreadIndicatorInstanceParameters = new MainThreadIndicatorInstanceParameters(instanceId, symbolName, dataManager, algoType, parameterValues, _settings.LineStyles);
             // The code after this await creates the UI-side services and publishes the ready
             // value.
             await _mainThreadDispatcher.ExecuteAsync(() =>
@@ -213,8 +233,12 @@
         {
             ThreadAssert.IsUI();
 
-            // Detaching first stops any new creation attempt from starting during disposal.
-            _chartContext.UIThreadChartDataSource.IsReadyChanged -= TryToCreateMainThreadIndicatorInstanceInUIThread;
+            // Detaching first stops any new creation attempt from starting during disposal. Once
+            // creation has been scheduled, the handler is no longer attached.
+            if (!_creationScheduled)
+            {
+                _chartContext.UIThreadChartDataSource.IsReadyChanged -= TryToCreateMainThreadIndicatorInstanceInUIThread;
+            }
 
             // Null-conditional because the services exist only if the data source became ready and
             // creation finished.
